Searching items or item packages by a custom property fails as a whole when a single entry holds a value that cannot be read as the requested type: the caller gets an exception instead of the entries that do match. One badly filled property should not hide all the good ones. An entry with an unreadable value should simply not match, in both searches. Searching by an enum or a nullable type should also work, since today ordinary text or numbers stored in the property make such a search throw. Valid searches must keep their results and order.

Both FilterItemsByProperty and FilterItemPackagesByProperty do the same thing for each entry that has the property: they pass the stored value to Convert.ChangeType with typeof(T), cast the result and compare it with the requested value through EqualityComparer<T>.Default. Nothing guards the conversion, so any exception it raises leaves the loop and the method. The comments beside the cast already admit this. Matches gathered in resultItems before the bad entry are lost, and entries after it are never looked at.

What makes this awkward is that absence and unreadability are treated so differently. An entry without the property is quietly passed over by the ContainsKey check, while an entry with a meaningless value takes the whole search down. For someone asking which items have a given number in a property, both mean the same: this entry is not one of them. The content of one entry should not decide whether the others can be found.

Take three items whose property holds "5", "abc" and "5", searched with the int value 5. Under the present lines the first item is added, the second makes Convert.ChangeType throw FormatException, and the caller receives no list at all. Under the new lines the second item fails the comparison and is skipped, so the caller receives a list with the first and third items, in that order.

There is a second gap in the same conversion. Convert.ChangeType does not turn text or a number into an enum type, and it does not accept a nullable type as the target for an ordinary int or string. Both cases raise InvalidCastException. If I only swallowed exceptions, a search by enum over text values would stop failing loudly and start returning an empty list every time, which is worse. So handling these types belongs to the same change. Callers in the program already write CustomizationCategories.Skin.ToString() when they ask for a category, so enum names as property text are a likely thing to search for.

For an enum I use Enum.Parse on the stored value's text. That covers a name such as "Skin" as well as an integer or numeric text, because Enum.Parse accepts both forms. With CustomizationCategories.Skin as the requested value, a stored "Skin" currently ends in InvalidCastException; afterwards it matches. A stored "skin" does not match, because the parse stays case-sensitive. That agrees with how strings already compare here, and I would rather not introduce a looser rule for one kind of type.

For a nullable type I convert to the underlying type and cast the boxed result to T, which the runtime allows. A stored "7" searched with an int? of 7 therefore matches. A stored null needs its own branch: it is a legitimate value when T can hold null, and unreadable otherwise. With T as string, a stored null already converts to null today and equals a requested null, and the branch keeps that. With T as int, it raises InvalidCastException today and becomes a plain non-match.

I considered putting a try block around the body of each loop. It would be shorter, but the two loops would then carry two copies of the exception list and of the enum and nullable handling, and they would drift apart sooner or later. The loops differ only in which list they walk, so I put the decision about one stored value into PropertyEquals and the conversion into TryConvertProperty. Each filter is left with the presence check, the comparison and the add.

The other direction would be to check the type before converting and avoid exceptions altogether. That means a separate TryParse for every numeric type, for dates and for booleans, and a rule for every type I forget. Convert.ChangeType already knows all of those, and keeping it means that every value that converts today still converts to the same result. An unreadable value costs an exception internally, which is acceptable as long as such values are rare, as they probably are.

I do not want to swallow everything, though. The conversion reports bad content through FormatException, InvalidCastException and OverflowException, and Enum.Parse adds ArgumentException for an unknown name. Only these four count as unreadable; anything else is rethrown with its stack intact. The ContainsKey call stays outside the guarded code, so an error caused by the property name itself is not mistaken for bad data in an entry.

The price of this is that a search with a type that can never fit, for instance some class with no conversion from the stored values, now returns an empty list where it used to throw. I accept that, because such a call cannot be told apart from a list in which every value is unreadable. The documentation of both filters should state that unreadable entries are skipped, so nobody relies on an exception to notice bad data.

The signatures stay as they are, so existing calls compile unchanged. WelnoNexItemManager derives from ItemManager and probably builds some of its lookups on these filters; the helpers are private and static, so they add nothing to what it inherits. If code there catches a conversion exception on purpose, that handler would simply stop firing for these searches, which is worth checking once. The filters keep walking their lists by index and adding matches as they come, so list order is preserved.

Tests should pin the mixed list above for both filters, since they share the rule but have separate loops. Beyond that I want an overflow case, such as "300" searched as byte beside a valid "30", an enum search with a known name, an unknown name and numeric text, and a nullable search with a number and with null. A string search with different letter case should still find nothing, to show that equality itself has not moved.

@@ -34,6 +34,7 @@
         /// <param name="property">название свойства</param>
         /// <param name="value">его значение</param>
         /// <returns>список предметов, подходящих под условия</returns>
+        /// <remarks>Предметы, у которых значение нельзя прочитать как T, пропускаются</remarks>
         public List<Item> FilterItemsByProperty<T>(string property, T value)
         {
             List<Item> resultItems = new List<Item>();
@@ -42,18 +43,12 @@
             // null.
             for (int i = 0; i < Items.Count; i++)
             {
-                if (Items[i].Properties.ContainsKey(property))
+                // Items that lack the property and items whose value cannot be read as T are both
+                // skipped, so one bad property does not end the whole search.
+                if (Items[i].Properties.ContainsKey(property)
+                    && PropertyEquals(Items[i].Properties[property], value))
                 {
-                    // Convert.ChangeType throws if a stored value cannot be converted to T. For
-                    // example, the text "abc" with T as int throws FormatException, so one bad
-                    // property ends the whole search. Items that lack the property are skipped
-                    // instead.
-                    T cast = (T)Convert.ChangeType(Items[i].Properties[property], typeof(T));
-                    // The default equality for T is used, so strings match case-sensitively.
-                    if (EqualityComparer<T>.Default.Equals(cast, value))
-                    {
-                        resultItems.Add(Items[i]);
-                    }
+                    resultItems.Add(Items[i]);
                 }
             }
 
@@ -65,25 +60,33 @@
         /// <param name="property">название свойства</param>
         /// <param name="value">его значение</param>
         /// <returns>список пакетов предметов, подходящих под условия</returns>
+        /// <remarks>Пакеты, у которых значение нельзя прочитать как T, пропускаются</remarks>
         public List<ItemPackage> FilterItemPackagesByProperty<T>(string property, T value)
         {
             List<ItemPackage> resultItems = new List<ItemPackage>();
 
             for (int i = 0; i < ItemPackages.Count; i++)
             {
-                if (ItemPackages[i].Properties.ContainsKey(property))
+                // The same rule applies to packages: an unreadable value is not a match.
+                if (ItemPackages[i].Properties.ContainsKey(property)
+                    && PropertyEquals(ItemPackages[i].Properties[property], value))
                 {
-                    // The same conversion rule applies to packages: a value that cannot be
-                    // converted to T throws and stops the filter.
-                    T cast = (T)Convert.ChangeType(ItemPackages[i].Properties[property], typeof(T));
-                    if (EqualityComparer<T>.Default.Equals(cast, value))
-                    {
-                        resultItems.Add(ItemPackages[i]);
-                    }
+                    resultItems.Add(ItemPackages[i]);
                 }
             }
 
             return resultItems;
+        }
+
+
+        /// <summary>Проверить, что сохранённое значение свойства равно искомому</summary>
+        private static bool PropertyEquals<T>(object stored, T value)
+        {
+            T converted;
+
+            // The default equality for T is used, so strings match case-sensitively.
+            return TryConvertProperty(stored, out converted)
+                && EqualityComparer<T>.Default.Equals(converted, value);
         }
 
 
@@ -109,5 +112,42 @@
 
             return false;
         }
+
+
+        /// <summary>Преобразовать сохранённое значение свойства к типу T</summary>
+        /// <returns>true, если значение удалось преобразовать</returns>
+        private static bool TryConvertProperty<T>(object stored, out T converted)
+        {
+            converted = default(T);
+
+            if (stored == null)
+            {
+                // Null is a readable value only for types that can hold it.
+                return default(T) == null;
+            }
+
+            // Convert.ChangeType does not convert to nullable types or from text and numbers to
+            // enums, so the underlying type is used and enums are parsed separately.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                converted = targetType.IsEnum
+                    ? (T)Enum.Parse(targetType, stored.ToString())
+                    : (T)Convert.ChangeType(stored, targetType);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Only the failures that mean "this value does not fit T" are absorbed.
+                if (exception is FormatException || exception is InvalidCastException
+                    || exception is OverflowException || exception is ArgumentException)
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
     }
 }
